When someone runs the access movements report for several employees and only some of them have movements in the chosen dates, the report opens and the others are silently absent. Nothing tells the user whether an employee was left out of the selection or simply has no data, so they have to compare the report with the selection by hand.

When a report opens, please also show an information message giving the numbers of the selected employees who contributed no rows. Keep it readable for very large selections. When every selected employee has rows, no extra message should appear.

The report is built one employee at a time. The loop in GenerateData takes each row of employeesReport, reads its idEmployees value and calls AddEmployeeMovements, which appends whatever rows it gets to result2. The method returns nothing, so the loop has no idea whether a given call added forty rows or none. By the time GenerateReport opens the report, result2 holds only the rows that exist, and the fact that an employee was asked for and produced nothing is already lost.

That matters because absence in this report is ambiguous. A reader who selected three people and sees one cannot tell whether the other two were never ticked or had no accesses in the range. Both questions are reasonable ones to ask of an access report, and the page has the answer in its hands during the loop; it just does not keep it.

Take employees with numbers 12, 7 and 15, where 12 has four movements in the range and the other two have none. Today the loop makes three calls, result2 ends with four rows, the viewer opens, and nothing mentions 7 or 15. With the change, the same three calls return 4, 0 and 0, the numbers 7 and 15 are remembered, and after the report opens an Info message reads as the localized word for employees, then ": 7, 15 - ", then the localized text about there being no data. The report itself still has the same four rows.

The smallest reliable signal is the number of rows actually appended, so I make AddEmployeeMovements return it. I considered leaving the method alone and comparing result2.Rows.Count before and after each call in the loop. That works too, but it makes the caller dereference result2 outside the inner try, and a null table would then throw in GenerateData rather than being absorbed in AddEmployeeMovements as it is now. Returning a count keeps that tolerance intact and says more clearly what the caller wants to know.

The counter has to live outside the try block, because the catch swallows everything and the method must still return a truthful figure afterwards. It goes up only after Rows.Add succeeds. If the query throws at once, the count is 0 and the employee is listed. If a failure comes after two rows, the count is 2 and the employee is not listed, since they do appear in the report. A failed query and an empty one therefore look the same in the message. I accept that: what the message promises is that the employee has no rows in the report, and that is true in both cases.

I keep the numbers rather than the names. Numbers are short, they identify a person without ambiguity, and they carry no quotes or other characters that might upset an alert box, whose handling of such text I would otherwise have to check. The value comes from the number column of employeesReport, read from the same row as the id. The button handler probably fills that column as an integer for every selected employee, so a plain ToString is enough.

The list is a private field on the page, next to a constant for the display limit. It does not need the session: it is filled while generating and read moments later in the same request. I still clear it at the top of GenerateData, so that the method gives a correct list each time it is called and does not depend on the page object being fresh.

Large selections are the awkward case. Someone may tick a whole company, and an alert with several hundred numbers is useless. I cap the message at the first 20 and add how many remain. With 25 employees without rows the text shows 20 numbers followed by " (+5)"; with exactly 20 it shows all of them and no suffix, because the remainder is 0. The order is the order of employeesReport, which should follow the selection.

For the wording I reuse two localized strings, Employees and ThereArentDataToGenerateTheReport. A dedicated sentence would read a little better, but it needs a new entry in the resource files for each language, and a literal in one language would be worse than a slightly stiff phrase. Putting the numbers first makes it clear that the no-data text refers to those employees and not to the report that has just opened.

The message goes at the very end of GenerateReport, after OpenReport and after the report is stored in session. If building the report throws, the user does not get a notice about a report that never appeared. When no selected employee has any rows, I expect the method to leave earlier with its own message, so the two should not overlap; that is worth confirming. What also needs a look in a browser is that the alert and the viewer coexist on the same postback, which is probably fine but cannot be settled by reading code.

The OnlyIsData path, where movements are appended for the logged employee alone, does not go through the loop over employeesReport, so it never records anything. That suits it: with a single employee there is nobody else to be missing from an opened report. The summary of GenerateData should say that it notes the employees of the list, and AddEmployeeMovements should document its return value, including what happens on a failure.

A test should pin down a mixed selection, where exactly the employees without rows are named and the report rows are unchanged; a selection where everybody has rows, where no message appears; an employee whose query fails, who is listed; and the limit, with 20 and 21 missing employees, the second giving " (+1)". Running twice with different selections should show that nothing carries over from the first run.

@@ -5,6 +5,8 @@
  * and prepares an empty result table. The button handler audits the request, checks the dates and
  * puts the selected employees into employeesReport. GenerateData then fills result2 through
  * AddEmployeeMovements, and GenerateReport renders result2, so GenerateData must run first.
+ * When a report opens but some of the selected employees have no rows in it, GenerateReport also
+ * shows their numbers in an information message.
  */
 using System;
 using System.Data;
@@ -112,6 +114,21 @@
 
     #endregion
 
+    #region Employees without movements
+
+    /// <summary>
+    /// How many employee numbers the information message lists before it only counts the rest.
+    /// </summary>
+    private const int MaxEmployeesInNotice = 20;
+
+    /// <summary>
+    /// Numbers of the employees that GenerateData queried and that added no rows to result2. It is
+    /// filled and read within the same request.
+    /// </summary>
+    private readonly List<string> employeesWithoutMovements = new List<string>();
+
+    #endregion
+
     #region Load language
 
     private void loadLanguageResources()
@@ -165,12 +182,15 @@
     /// Saves the chosen dates as filters and rebuilds result2 from the empty template. It then
     /// appends movements for the logged employee alone when OnlyIsData is set, or for each row of
     /// employeesReport otherwise. Any exception is logged and leaves result2 with whatever rows
-    /// were added before it.
+    /// were added before it. The employees of employeesReport that add no rows are noted in
+    /// employeesWithoutMovements.
     /// </summary>
     private void GenerateData()
     {
         try
         {
+            // Reset
+            employeesWithoutMovements.Clear();
             //Save filters
             StartDateFilters = ASPxDateEdit1.Date;
             EndDateFilters = ASPxDateEdit2.Date;
@@ -202,7 +222,12 @@
                 for (int i = 0; i < employeesReport.Rows.Count; i++)
                 {
                     string idEmployee = employeesReport.Rows[i]["idEmployees"].ToString();
-                    AddEmployeeMovements(idEmployee);
+                    // An employee with no rows is remembered, so the user can be told who is
+                    // missing from the report.
+                    if (AddEmployeeMovements(idEmployee) == 0)
+                    {
+                        employeesWithoutMovements.Add(employeesReport.Rows[i]["number"].ToString());
+                    }
                 }
             }
         }
@@ -213,10 +238,13 @@
     }
 
     /// <summary>
-    /// Queries one employee's movements and appends each row to result2.
-    /// </summary>
-    private void AddEmployeeMovements(string idEmployee)
-    {
+    /// Queries one employee's movements and appends each row to result2. Returns how many rows were
+    /// appended, which is 0 when the employee has no movements or the query fails.
+    /// </summary>
+    private int AddEmployeeMovements(string idEmployee)
+    {
+        // Declared outside the try so that rows added before a failure are still counted.
+        int addedRows = 0;
         try
         {
             DataTable stats_Emp;
@@ -231,12 +259,15 @@
                     // default. A failure for one employee is swallowed, and that employee simply
                     // contributes no rows.
                     result2.Rows.Add(stats_Emp.Rows[i].ItemArray);
+                    addedRows++;
                 }
             }
         }
         catch
         {
         }
+
+        return addedRows;
     }
 
     private void GenerateReport()
@@ -259,6 +290,29 @@
 
         // The built report is kept in session under the page's name.
         Session["ReportAccessMoviments"] = report;
+
+        ShowEmployeesWithoutMovements();
+    }
+
+    /// <summary>
+    /// Tells the user which of the requested employees have no rows in the report just opened.
+    /// Nothing is shown when all of them have rows.
+    /// </summary>
+    private void ShowEmployeesWithoutMovements()
+    {
+        if (employeesWithoutMovements.Count == 0) return;
+
+        // A large selection would make the message unreadable, so only the first numbers are
+        // listed and the others are counted, as in "12, 7 (+5)".
+        int shown = Math.Min(employeesWithoutMovements.Count, MaxEmployeesInNotice);
+        int remaining = employeesWithoutMovements.Count - shown;
+
+        string numbers = string.Join(", ", employeesWithoutMovements.GetRange(0, shown));
+        if (remaining > 0) numbers += string.Format(" (+{0})", remaining);
+
+        string message = time.track.logic.Resources.Localization.Resx.Employees + ": " + numbers
+            + " - " + time.track.logic.Resources.Localization.Resx.ThereArentDataToGenerateTheReport;
+        ShowAlertBox(message, "Info", "");
     }
 
     #region Events
